The ride trigger tests leave several behaviours unchecked. One test claims a trigger acts once per entry, but it only looks at the first moment of a single entry. It never checks that staying inside adds nothing, or that leaving and coming back acts again. Speed easing is only checked going up, never coming down. The activator is only checked when switching things off. The sound trigger is only checked on a stopped sound, and with no unflagged sound that should keep playing. These cases should be covered so regressions in the trigger components show up.

The file's header promises coverage of speed easing, activation, animations and sounds, plus the error logs. Each of those areas is tested from one side only, and the test named EveryTriggerOnTheColliderActsOncePerEntry does not check what its name claims. That test builds a gate with an Activator and an AnimTrigger and creates a cabin. It runs 0.1 s and then asserts a single "Open animation" log. One log after one short run shows that the first entry acted at least once and not twice in that window. It does not show that a cabin which stays inside the trigger is left alone, and it does not show that a real second entry fires again. A trigger that acted on every step of overlap would likely still pass if the 0.1 s window covered only a step or two. A trigger that latched forever after the first entry would also pass.

I want the test to prove both halves. In that test the cabin has no Speeder, and the first Speeder test implies the cabin's speed starts at zero, so the cabin probably stays at the origin for as long as I run the engine. After the existing single-log check I run another full second. Under per-step behaviour that second would pile up many logs. Under per-entry behaviour the count stays at one, so asserting Single again after Engine.Run(1) pins that down.

For re-entry I need the cabin to leave the gate and come back. Moving the cabin is risky, because MegaPathFollow is probably what owns the cabin's position and could snap it back on the next step. The gate has nothing driving its transform, so I move the gate instead. I set it to z = 100, take one Engine.Step so the overlap ends, put it back at Vector3.zero, and take another step. The header says trigger components act on the next step after an overlap starts, so after that second step there should be exactly two "Open animation" logs. Today's lines only ever see one entry, so this count is new information. Counting with a predicate needs System.Linq, so I add that import next to System.Collections.Generic. I don't assert anything about the lamp across the exit. Whether Activator undoes itself on exit isn't something the present tests establish, and this test is about how often the trigger acts.

For the Speeder, the existing test only accelerates from rest to 6 over 2 s. A Speeder that clamped toward higher speeds only, or eased with the wrong sign, would pass it. I add a counterpart that starts the cabin at speed 4 by writing cabin.speed, the same member the first test reads, and sets TargetSpeed 1 with TransitionTime 2. With the current code nothing checks this direction. With the new test, after Engine.Run(1) the speed must lie strictly between the two ends, so I use the range 1.1 to 3.9, mirroring the 0.1 to 5.9 margin of the upward test. After a further 1.1 s it must equal 1 exactly. I pick a target of 1 rather than 0 so the cabin keeps moving and I can also check that it advanced along z. It never drops below 1 over the 2.1 s and starts at 4, so z beyond 1 is a safe lower bound.

The Activator test covers ShouldDeactivate only. Its comment spells out the asymmetry: a plain child is turned off, a particle child stays active with its emission stopped, and the group itself stays active. The natural counterpart is the activating direction, where the group is the target and ShouldDeactivate is left unset. I start the lamp child inactive and the fire child with enableEmission set to false, then let the cabin enter. The expectation is that the lamp becomes active, the particle object is active with emission enabled again, and the group stays active. This is probably how the component treats children when switching on, given the documented switch-off behaviour. If it differs, the test will surface that mismatch, which is its purpose. Setting enableEmission rather than calling some other particle API keeps me on a member the file already uses.

The sound restart test stops the ride sound at 3 s before the trigger and checks that it plays again from 0. That covers a stopped sound only. A trigger that called Play without resetting time would restart a stopped source at 0 on some backends anyway, and it would leave an already playing source where it is. I add a separate test where the ride sound is still playing, its time is moved to 3, and the trigger fires. The assertions are isPlaying and time equal to 0, the same two checks the stopped case uses, so the behaviour being pinned is that a triggered sound always starts over.

The existing sound test has one flagged entry, wind, which must stop. The ride entry is unflagged, but it is the triggered sound itself, so nothing shows that an unflagged bystander survives. A controller that stopped every other listed sound, flagged or not, would pass today. I add a playing music source as a third entry with offifOtherSound left at its default. I assert it is still playing after the step, and I extend the comment to say so. I declare music just before the controller is set up rather than on the shared declaration line, so the ride, wind and engine setup above stays untouched.

All of these use only what the file already relies on: Make, NewCabin, Gate, Sound, Engine.Run, Engine.Step, Engine.Logs, the trigger components' existing members, cabin.speed, enableEmission, and standard transform and xunit calls. The only new dependency is System.Linq for Count with a predicate on Engine.Logs. Engine.Logs is probably a list of strings, given how Assert.Contains and Assert.Single already take it with string predicates.

I considered adding tests for error logs from other components, such as a SoundDisabler whose target has no AudioSource. The exact messages aren't established anywhere in these tests. Inventing them would make the tests assert text I can't ground, so I leave those out.

The header comment lists what the suite covers, and it becomes incomplete once these cases exist. I update it to mention easing in both directions, activation and deactivation, and the once-per-entry and re-entry behaviour. The sentence about error logs stays as it is.

For a concrete picture of the entry test: under the present lines, after Engine.Run(0.1f), Engine.Logs holds one entry starting with "Open animation" and that is all that is checked of the logs. With the new lines the same point still holds one. After another Engine.Run(1) it must still hold one. After the gate goes to z 100 and comes back with a step in each place, the count starting with "Open animation" must be 2.

In the downward Speeder case the cabin starts at 4. After one second the speed should sit somewhere inside 1.1 to 3.9, probably near 2.5 if the easing is linear. At 2.1 s it is exactly 1. None of the existing assertions change or loosen. Every current check stays as written, and the new ones only add constraints.

@@ -1,10 +1,12 @@
 /*
  * Tests the ride triggers. A cabin with a collider, MegaPathFollow and Cabin is created at the
  * origin. It overlaps gates, which are trigger colliders at that same spot, so their trigger
- * components act on the next step. The checks cover speed easing, activation, animations and
- * sounds, plus the error logs written when a needed component is absent.
+ * components act on the next step. The checks cover speed easing up and down, activation and
+ * deactivation, animations and sounds, that a trigger acts once per entry and again on re-entry,
+ * plus the error logs written when a needed component is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +42,26 @@
 		Assert.True(cabin.transform.position.z > 1);
 	}
 
+	[Fact]
+	public void SpeederEasesTheCabinDownToALowerTargetSpeed()
+	{
+		Cabin cabin = NewCabin();
+		cabin.speed = 4;
+		Speeder speeder = Make<Speeder>("Speeder");
+		speeder.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		speeder.TargetSpeed = 1;
+		speeder.TransitionTime = 2;
+
+		Engine.Run(1);
+		// Halfway through the 2 s transition, the speed lies strictly between 4 and 1; by 2.1 s
+		// it equals 1 exactly.
+		Assert.InRange(cabin.speed, 1.1f, 3.9f);
+		Engine.Run(1.1f);
+		Assert.Equal(1, cabin.speed);
+		// The speed never drops below 1, so the cabin has moved beyond z 1.
+		Assert.True(cabin.transform.position.z > 1);
+	}
+
 	GameObject Gate()
 	{
 		GameObject go = new GameObject("Gate");
@@ -74,6 +96,18 @@
 		Assert.True(anim.TargetObject.GetComponent<Animation>().IsPlaying("Open"));
 		// Exactly one "Open animation" log shows that the entry acted once.
 		Assert.Single(Engine.Logs, l => l.StartsWith("Open animation"));
+
+		// Staying inside the gate is not a new entry, so another second adds no log.
+		Engine.Run(1);
+		Assert.Single(Engine.Logs, l => l.StartsWith("Open animation"));
+
+		// Moving the gate away and back makes the cabin leave and enter again, which acts once
+		// more.
+		gate.transform.position = new Vector3(0, 0, 100);
+		Engine.Step();
+		gate.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("Open animation")));
 	}
 
 	[Fact]
@@ -98,6 +132,27 @@
 	}
 
 	[Fact]
+	public void ActivatorTurnsEachChildOnAndRestartsParticles()
+	{
+		GameObject group = new GameObject("Group"), lamp = new GameObject("Lamp");
+		lamp.transform.parent = group.transform;
+		lamp.SetActive(false);
+		ParticleSystem fire = Make<ParticleSystem>("Fire");
+		fire.transform.parent = group.transform;
+		fire.enableEmission = false;
+		// Without ShouldDeactivate, the inactive plain child is turned on and the particle child
+		// has its emission started again; the group itself stays active.
+		Gate().AddComponent<Activator>().TargetObject = group;
+
+		NewCabin();
+		Engine.Step();
+		Assert.True(lamp.activeSelf);
+		Assert.True(fire.gameObject.activeSelf);
+		Assert.True(fire.enableEmission);
+		Assert.True(group.activeSelf);
+	}
+
+	[Fact]
 	public void AnimTriggerWithoutAnimationLogsAnError()
 	{
 		// The door has no Animation component, so the trigger is expected to log an error.
@@ -117,23 +172,45 @@
 		GameObject gate = Gate();
 		gate.AddComponent<SoundCabineTrigger>().TargetObject = ride.gameObject;
 		gate.AddComponent<SoundDisabler>().TargetObject = engine.gameObject;
-		// Wind is flagged offifOtherSound, so it stops when the ride sound is triggered; engine is
-		// stopped and its object deactivated through SoundDisabler.
+		AudioSource music = Sound("Music");
+		// Wind is flagged offifOtherSound, so it stops when the ride sound is triggered; music is
+		// not flagged, so it keeps playing; engine is stopped and its object deactivated through
+		// SoundDisabler.
 		NewCabin().gameObject.AddComponent<CabineSoundController>().triggeredSounds = new List<CabineSoundController.SoundCabineWithTrigger>
 		{
 			new CabineSoundController.SoundCabineWithTrigger { audio = ride },
 			new CabineSoundController.SoundCabineWithTrigger { audio = wind, offifOtherSound = true },
+			new CabineSoundController.SoundCabineWithTrigger { audio = music },
 		};
 
 		Engine.Step();
 		Assert.True(ride.isPlaying);
 		Assert.Equal(0, ride.time);
 		Assert.False(wind.isPlaying);
+		Assert.True(music.isPlaying);
 		Assert.False(engine.isPlaying);
 		Assert.False(engine.gameObject.activeSelf);
 	}
 
 	[Fact]
+	public void SoundTriggerRestartsAPlayingSoundFromTheStart()
+	{
+		AudioSource ride = Sound("Ride");
+		// The ride sound is still playing, moved to 3 s, so the test can see the trigger take it
+		// back to 0 rather than leave it running where it is.
+		ride.time = 3;
+		Gate().AddComponent<SoundCabineTrigger>().TargetObject = ride.gameObject;
+		NewCabin().gameObject.AddComponent<CabineSoundController>().triggeredSounds = new List<CabineSoundController.SoundCabineWithTrigger>
+		{
+			new CabineSoundController.SoundCabineWithTrigger { audio = ride },
+		};
+
+		Engine.Step();
+		Assert.True(ride.isPlaying);
+		Assert.Equal(0, ride.time);
+	}
+
+	[Fact]
 	public void SoundTriggerWithoutControllerLogsAnError()
 	{
 		Gate().AddComponent<SoundCabineTrigger>().TargetObject = Sound("Ride").gameObject;
